Textures for a UI model can only be set or refreshed from 32-bit ARGB bitmaps; any other pixel format fails with "PixelFormat Error.", so every plugin must convert ordinary images itself. Accept other convertible formats too, leaving the caller's bitmap untouched and ARGB behaviour unchanged.

Both SetBitmapTexture and UpdateBitmapTexture compare bmp.PixelFormat with Format32bppArgb and throw a bare Exception on any difference. The restriction makes sense for the data being sent, which is four bytes per pixel, but it pushes the conversion onto each caller. A 24-bit image with no alpha channel is a perfectly reasonable texture, and the drawing library already in use here can produce an ARGB copy of it.

I keep the comparison and change what happens on a mismatch: clone the full rectangle as Format32bppArgb, call the same method again with the copy, and return. The copy passes the comparison, so the call repeats only once, and in SetBitmapTexture the later hand-over to UpdateBitmapTexture receives ARGB and converts nothing further. Simply dropping the comparison would be shorter, but SetBitmapTexture sends width, height and mipmap level ahead of the pixels, so a bitmap that turns out to be unreadable could leave the host with a resized texture and no content. Converting at the top makes such a failure surface before that method sends anything.

Take a 256 x 128 bitmap in Format24bppRgb. Today either method throws "PixelFormat Error.". With the change, an ARGB copy of the same dimensions goes through, giving 131072 bytes of pixel data. The same bitmap already in Format32bppArgb skips the branch and behaves as it does now. The using block disposes only the copy; the caller's bitmap keeps its format and stays usable.

A format the library cannot convert still fails, but with the library's own exception instead of the current message, so code matching that text would notice. The Enable test stays first, so a disabled instance still ignores the bitmap, and a null bitmap still throws at the comparison. The parameter description and the comment about the format check need to follow. A test should pin down the dimensions and byte count sent for a 24-bit input, and that the source bitmap remains usable afterwards.

@@ -500,16 +500,21 @@
         /// テクスチャを設定/更新
         /// </summary>
         /// <param name="mx">マテリアルインデックス</param>
-        /// <param name="bmp">更新するテクスチャ&サイズ(Format32bppArgbのみ対応)</param>
+        /// <param name="bmp">更新するテクスチャ&サイズ(Format32bppArgb以外は変換して使用)</param>
         /// <param name="mipmap">mipmapレベル</param>
         public void SetBitmapTexture(int mx, Bitmap bmp, int mipmap = 1)
         {
             if (!this.Enable) return;
-            // The format check runs after Enable, so a disabled instance ignores even a wrong
-            // format. A null bmp throws NullReferenceException at this line.
+            // Other formats are converted into a temporary copy before anything is sent, so a
+            // failed conversion never reaches the host. A null bmp throws NullReferenceException
+            // at this line.
             if (bmp.PixelFormat != PixelFormat.Format32bppArgb)
             {
-                throw new Exception("PixelFormat Error.");
+                using (Bitmap argb = bmp.Clone(new Rectangle(0, 0, bmp.Width, bmp.Height), PixelFormat.Format32bppArgb))
+                {
+                    this.SetBitmapTexture(mx, argb, mipmap);
+                }
+                return;
             }
             // The width, height and mipmap level are sent first. UpdateBitmapTexture then sends
             // the pixels, and by its own summary it only rewrites a buffer of matching size, so
@@ -530,7 +535,12 @@
             if (!this.Enable) return;
             if (bmp.PixelFormat != PixelFormat.Format32bppArgb)
             {
-                throw new Exception("PixelFormat Error.");
+                // The caller's bitmap is left as it is; only the converted copy is disposed.
+                using (Bitmap argb = bmp.Clone(new Rectangle(0, 0, bmp.Width, bmp.Height), PixelFormat.Format32bppArgb))
+                {
+                    this.UpdateBitmapTexture(mx, argb);
+                }
+                return;
             }
             // Four bytes per pixel in Format32bppArgb. For example, a 256 x 128 bitmap gives 256 *
             // 128 * 4 = 131072 bytes.
